The preflop diagram always paints a hand count on every cell that has one, and there is no way to turn the counts off. Anyone who wants to read only the raise and call colours has to look past the numbers. Please add an option on the diagram element to hide the counts, on by default so existing diagrams paint as they do now, and switchable while the diagram is displayed.

Pointing at a split cell must give the hands of the colour painted there. Today that goes wrong for split cells without a call count, so correct those too.

Today the only thing that decides whether a number appears on a cell is whether its count string is null. The raise-only branch, the call-only branch and both halves of the split branch each make that check on their own, and nothing on the element can overrule it. The colours are painted regardless, so a view of colours alone only needs the text suppressed, with no change to the fills of single-colour cells.

Split cells are where hiding text is more than hiding text. When a call count exists, the call side is drawn with a rounded bump over the lower-right quarter, so that the number sits on call colour. Without one, the plain upper-right triangle is drawn. If I suppressed only the text and kept the bump, a counts-free diagram would show an odd bulge with nothing in it. So the option has to steer the choice of shape as well, which falls out naturally if the same condition that guards the call count also picks the branch.

That leads straight to the hit test. It always tests the point against the shape with the bump, whatever was painted. This is already wrong for a split cell whose call count string is null: the screen shows raise colour in the lower-right area under the diagonal, while the hit test answers with the call hands. Hiding counts would spread that mismatch to every split cell, so the hit test has to make the same choice of shape as the drawing. I put the condition into one small private method, IsCountShown, which both sides ask, because two copies of the rule could drift apart.

Take a split cell at column 2, row 1 with an edge of 30. The element point (80, 35) becomes (20, 5) locally, which is above the diagonal, so it is call under the present lines and remains call under the new ones, with or without counts. The point (85, 57) becomes (25, 27), just below the diagonal and in the quarter the bump covers. The present lines answer call there even when the cell has no call count and that spot is painted in raise colour. The new lines answer call only if the call count is shown, and raise if it is missing or hidden.

One alternative is to leave this element alone and have whoever builds the cells null out the count strings. That would mix a display preference into the cell data, every cell would have to be rebuilt to bring the numbers back, and the hit test would still use the wrong shape. Another is a fifth constructor argument. Both places that create this element pass four arguments, and a constructor value could not be switched later anyway, so a property that starts as true suits better: those callers compile unchanged and get the same painting.

The setter requests a repaint through InvalidateVisual, since WPF keeps the drawn content until the element is told it is stale. It returns early when the value is unchanged, so assigning the same setting repeatedly does not cause needless redraws. The CellEdge setter next to it only stores its value, and I leave that as it is because it is a separate matter.

An empty but non-null count string still counts as present, exactly as the null check treats it now, so it keeps the bump as long as counts are shown. A split cell with only a raise count keeps its number and its plain triangle; what changes for it is the hit result in the lower-right area, which is the correction the request asks for. Any caller that acts on the returned hand list will notice this, and that is intended.

Tests should pin the hit results first, because they need no rendering: (85, 57) in the cell above gives the call hands with a call count and the default setting, and the raise hands when the option is off or the call count is null, while (80, 35) gives the call hands in all three cases. They probably have to run on an STA thread, since this is a WPF element. A rendering check could then confirm that turning the option off removes the numbers and the bump, and that turning it back on restores both.

@@ -26,6 +26,31 @@
             set { cellEdge = value; }
         }
 
+        private bool showHandsCounts = true;
+
+        /// <summary>
+        /// Whether hand counts are painted on the cells; true by default. A new value requests a
+        /// repaint. While it is false, split cells use the plain call triangle without the bump.
+        /// </summary>
+        public bool ShowHandsCounts {
+            get { return showHandsCounts; }
+            set {
+                if (showHandsCounts == value) {
+                    return;
+                }
+                showHandsCounts = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// OnRender and GetHitedDrawnElement both ask here, so the hit areas of split cells match
+        /// the painted shapes.
+        /// </summary>
+        private bool IsCountShown(string countString) {
+            return ShowHandsCounts && countString != null;
+        }
+
         /// <summary>
         /// Read on every render pass and every hit test, so a null list makes both throw.
         /// </summary>
@@ -51,7 +76,7 @@
                 // only raise cell
                 if(cell.IsRaiseOnlyCell) {
                     dc.DrawRectangle(brushCache.GetBrush(cell.RaiseColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
-                    if (cell.RaiseHandsCountString != null) {
+                    if (IsCountShown(cell.RaiseHandsCountString)) {
                         var formattedText = CreateString(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize);
                         // Centers the text horizontally and vertically within the lower half of
                         // the square: with CellEdge 40 and text 20 by 10, the offset is (10, 25)
@@ -62,7 +87,7 @@
                 // only call cell
                 else if (cell.IsCallOnlyCell) {
                     dc.DrawRectangle(brushCache.GetBrush(cell.CallColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
-                    if (cell.CallHandsCountString != null) {
+                    if (IsCountShown(cell.CallHandsCountString)) {
                         var formattedText = CreateString(cell.CallHandsCountString, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
                         dc.DrawText(formattedText, Shift(new Point((CellEdge - formattedText.Width) / 2, CellEdge / 2 + (CellEdge / 2 - formattedText.Height) / 2), cell));
                     }
@@ -71,14 +96,14 @@
                     // The raise part is the lower-left triangle below the top-left to bottom-right
                     // diagonal, fetched from the shared cache.
                     dc.DrawGeometry(brushCache.GetBrush(cell.RaiseColor), null, PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell));
-                    if (cell.RaiseHandsCountString != null) {
+                    if (IsCountShown(cell.RaiseHandsCountString)) {
                         var formattedText = CreateString(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize);
                         // Centers the raise count in the lower-left quarter, inside the raise
                         // triangle; with CellEdge 40 and text 12 wide the x offset is 4.
                         dc.DrawText(formattedText, Shift(new Point((CellEdge/2 - formattedText.Width) / 2, CellEdge / 2 + (CellEdge / 2 - formattedText.Height) / 2), cell));
                     }
-                    if(cell.CallHandsCountString != null) {
-                        // With a call count, the call shape gains a rounded bump over the
+                    if (IsCountShown(cell.CallHandsCountString)) {
+                        // With a call count shown, the call shape gains a rounded bump over the
                         // lower-right quarter, so the call count drawn next sits on call colour
                         // rather than over the raise triangle.
                         dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell));
@@ -86,7 +111,7 @@
                         dc.DrawText(formattedText, Shift(new Point(CellEdge / 2 + (CellEdge / 2 - formattedText.Width) / 2, CellEdge / 2 + (CellEdge / 2 - formattedText.Height) / 2), cell));
                     }
                     else {
-                        // Without a call count the plain upper-right triangle is enough.
+                        // Without a shown call count the plain upper-right triangle is enough.
                         dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
                     }
                 }
@@ -137,10 +162,13 @@
             // For split cells the point is moved into the cell's local frame: Column 2, Row 1,
             // edge 30 turns (80, 35) into (20, 5).
             var pos = point.Shift(-cell.Column * cell.CellEdge, -cell.Row*cell.CellEdge );
-            // A fresh untranslated call-with-bump geometry is tested at the origin; (20, 5) lies
-            // above the diagonal, so it counts as call, while points below the diagonal and
-            // outside the bump fall to raise.
-            bool isHitInCallArea = PreflopDiagramGeomertiesCache.CreateCallWithEllipseGeometry(cell.CellEdge, 0, 0).FillContains(pos);
+            // The call shape is chosen as in OnRender and built fresh at the origin. (20, 5) lies
+            // above the diagonal, so it always counts as call; (25, 27) lies below it and is call
+            // only when the bump for a shown call count covers it. Everything else falls to raise.
+            Geometry callArea = IsCountShown(cell.CallHandsCountString)
+                ? PreflopDiagramGeomertiesCache.CreateCallWithEllipseGeometry(cell.CellEdge, 0, 0)
+                : PreflopDiagramGeomertiesCache.CreateCallTriangle(cell.CellEdge, 0, 0);
+            bool isHitInCallArea = callArea.FillContains(pos);
             if (isHitInCallArea) {
                 return cell.CallHands;
             }
